When a host-driven test fails, the failure says too little to act on. A run that ends with a non-zero exit code shows only the two numbers and loses what it printed. A failing call on the feature controller or the top feature carries reflection's stock message, and a misspelt method or type name ends in a null error that names nothing. A failure should show the run's arguments and output, or the method, the cause and the changes asked for so far, and should name a missing method or type. Passing tests must behave as they do now.

These helpers exist so that a test can drive the program as a user or a feature event would, and most of what they do goes through an exit code or through reflection. Both are poor at explaining themselves. The tests lean on them heavily, some with a single run and a long list of arguments, others with a controller that is changed several times, so a failure needs to say where in that sequence it happened.

The first gap is in Run. It asserts that Program.Run gives 0 and returns the text of the StringWriter only after that. If the start gives 2, the assertion throws, the finally block closes the workflows, and the writer goes out of scope with everything the start printed. That text is very likely where the start explains why it stopped, so the one useful piece of evidence is thrown away at the moment it is wanted.

Take a run with the arguments FEATURE_MEASURE_CP and Position=5012.5,2987.25,48.75,12 that ends with 2. Under the present lines the test reports an expected 0 and an actual 2, and nothing else. Under the new lines the message says that the start ended with exit code 2 instead of 0, gives both arguments separated by a bar, and then gives the printed text, or "(nothing)" when there is none. I pick a bar because the arguments themselves contain commas and equals signs.

I keep the assertion inside the try block, so the finally block still closes open workflows whether or not the run succeeds. The successful path still returns output.ToString() after that, so the string a test receives is the same one. The assertion becomes Assert.True with a message, because Assert.Equal on two integers has no room for one. It is still an xunit assertion failure, though of a different concrete type; a test that expects the equality failure by its exact type would notice, which I think is improbable but worth a search.

An exception thrown out of Program.Run is a different case, and I leave it alone. It already carries its own type, message and stack, and a test may well expect a particular type from a run. Wrapping it only to attach the output would break that expectation for a modest gain, so the report is limited to a run that comes back with a non-zero code.

The second gap is in the controller. Call looks a method up by name and invokes it through reflection, so whatever the feature set throws arrives inside a TargetInvocationException whose own message only says that the target of an invocation threw. The cause is there as the inner exception, but nothing says which change was under way or what had been asked before it. For features that stack on each other, the earlier steps are often what matters.

So the controller keeps a short list of what the test has asked through Change, each entry being the method and the feature name. I add the entry just before the call, so a change that fails is the last one in the list. The arguments object is built first, which means a feature name that Enum.Parse rejects never enters the list; that failure already names the bad value itself.

Suppose a test asks for ChangeFeature with FEATURE_CHECK_LINE and then StackFeature with ftStakeoutGenerator, and the second throws an InvalidOperationException. Today the outer message is the stock reflection one. With the change it reads that FeatureController.StackFeature failed with InvalidOperationException, followed by that exception's message, and on the next line the two requests in order. If Init fails while the controller is being set up, the same report says that nothing has been asked so far, which is accurate because only Change adds to the list.

I consider rethrowing the inner exception directly, which would read more naturally in a test log. That changes the type that comes out of every call, though, and any test that catches TargetInvocationException and looks at InnerException would stop working. Throwing a new TargetInvocationException with a better message and the same inner exception keeps both the type and the cause, and the inner exception still holds its own stack trace. The improvement is purely in the text.

The third gap is a wrong name. A misspelt method such as StackFeatures makes GetMethod give null, and the present line then invokes on that null, so the test dies with a NullReferenceException that looks like a bug in a feature. The new lines throw a MissingMethodException built from the controller's full type name and StackFeatures, so the mistake is plain at once. Type names have the same weakness: FeatureSet.GetType gives null for a type the assembly lacks, and Enum.Parse or Activator.CreateInstance then complains about a null argument. Asking the assembly to throw instead yields an error that names the type. All four lookups go through one small helper, so none is left with the old behaviour.

Close has its own reflective call, to Deactivate on the top feature. If it fails there the report should be as good as elsewhere, so I split the shared part out to take any target, and both Call and Close use it. The argument is still the single value false. Workflows are still closed before the top feature is fetched and deactivated, so tests that end with host.Close() get the same sequence.

The lookup and the invocation stay inside the delegate given to WorkflowManager.Instance.Invoke, as they are now. That matters because the manager probably decides where the delegate runs, and perhaps what it does with an exception. By building the better exception inside the delegate I hand the manager the same kind of exception it gets today, and I do not have to assume anything about how it passes one on. A result is still captured in a local and returned, so a StackFeature call that gives null still gives null, which at least one test asserts.

None of the public members change shape: Run, Feature, Change, Top and Close keep their signatures, and the new helpers and the list are private. The list grows by one string per change and lives as long as the controller, which is nothing for a test. I do not expose it, because a test that wants to check the state already has Top, and a second public way to look at progress would invite assertions on the harness and not on the program.

What deserves pinning down is the behaviour on failure: that a misspelt method gives MissingMethodException with the name in it, that a throwing feature gives a TargetInvocationException whose inner exception is the original and whose message lists the changes in order, and that a run with a non-zero code shows its arguments and its output. The passing side is covered by every test that already uses these helpers, since each goes through the same calls with the same results.

@@ -3,6 +3,7 @@
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -29,7 +30,8 @@
             var output = new StringWriter();
             try
             {
-                Assert.Equal(0, Program.Run(args, output));
+                int exitCode = Program.Run(args, output);
+                Assert.True(exitCode == 0, ExitReport(exitCode, args, output));
             }
             finally
             {
@@ -67,6 +69,18 @@
 
             SCS900ShapeObjectDB.Instance.RoadDocument = null;
         }
+
+        /// <summary>
+        /// What a run was given and what it printed, for the message of a test whose run did not end with 0.
+        /// </summary>
+        private static string ExitReport(int exitCode, string[] args, StringWriter output)
+        {
+            string printed = output.ToString();
+            return "The start ended with exit code " + exitCode + " instead of 0." + Environment.NewLine
+                + "Arguments: " + (args.Length == 0 ? "(none)" : string.Join(" | ", args)) + Environment.NewLine
+                + "Printed:" + Environment.NewLine
+                + (printed.Length == 0 ? "(nothing)" : printed);
+        }
     }
 
     /// <summary>
@@ -79,6 +93,9 @@
 
         private readonly object controller;
 
+        /// <summary>The changes the test has asked for so far, in order, for the message of a call that fails.</summary>
+        private readonly List<string> steps = new List<string>();
+
         /// <param name="setUp">What the host sets up in its application before Init (services it registers).</param>
         public HostController(Action<StandInApplication> setUp = null)
         {
@@ -86,10 +103,10 @@
             setUp?.Invoke(application);
             application.UIFactory = new GCUIFactory(application, MainForm);
             WorkflowManager.Instance.UIFactory = application.UIFactory;
-            controller = Activator.CreateInstance(FeatureSet.GetType("Brimeto.SCS900.FeatureSet.FeatureController"));
+            controller = Activator.CreateInstance(FeatureSetType("Brimeto.SCS900.FeatureSet.FeatureController"));
             object home = Feature("FEATURE_OPEN_WORK_ORDER");
             Call("Init", application, application.UIFactory, MainForm, WorkflowManager.Instance.MapManager, home, home,
-                Activator.CreateInstance(FeatureSet.GetType("Brimeto.SCS900.FeatureSet.VersionInfoController")));
+                Activator.CreateInstance(FeatureSetType("Brimeto.SCS900.FeatureSet.VersionInfoController")));
             Call("ActivateInitialFeature");
         }
 
@@ -104,14 +121,15 @@
         /// <summary>A FEATURE_TYPE member by its name.</summary>
         public static object Feature(string name)
         {
-            return Enum.Parse(FeatureSet.GetType("Brimeto.SCS900.FeatureSet.FEATURE_TYPE"), name);
+            return Enum.Parse(FeatureSetType("Brimeto.SCS900.FeatureSet.FEATURE_TYPE"), name);
         }
 
         /// <summary>ChangeFeature, StackFeature or PopFeature to that FEATURE_TYPE, as a feature's event calls it; the feature it gives back.</summary>
         public object Change(string method, string feature)
         {
-            object args = Activator.CreateInstance(FeatureSet.GetType("FeatureChangeArgs"),
+            object args = Activator.CreateInstance(FeatureSetType("FeatureChangeArgs"),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { Feature(feature) }, null);
+            steps.Add(method + " " + feature);
             return Call(method, controller, args);
         }
 
@@ -120,14 +138,53 @@
         {
             WorkflowManager.Instance.CloseAll();
             object top = Call("GetTopFeature");
-            WorkflowManager.Instance.Invoke(() => top.GetType().GetMethod("Deactivate").Invoke(top, new object[] { false }));
+            CallOn(top, "Deactivate", false);
         }
 
         private object Call(string method, params object[] args)
         {
+            return CallOn(controller, method, args);
+        }
+
+        /// <summary>Calls a public method of the controller or of a feature through the workflow manager.</summary>
+        private object CallOn(object target, string method, params object[] args)
+        {
             object result = null;
-            WorkflowManager.Instance.Invoke(() => result = controller.GetType().GetMethod(method).Invoke(controller, args));
+            WorkflowManager.Instance.Invoke(() => result = InvokeMethod(target, method, args));
             return result;
+        }
+
+        private object InvokeMethod(object target, string method, object[] args)
+        {
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException failure)
+            {
+                // The type and the cause stay as reflection gives them, for a test that expects either; only the message says more.
+                throw new TargetInvocationException(FailureReport(type, method, failure.InnerException), failure.InnerException);
+            }
+        }
+
+        /// <summary>Which method failed and why, and the changes asked for up to then.</summary>
+        private string FailureReport(Type type, string method, Exception cause)
+        {
+            return type.Name + "." + method + " failed with " + cause.GetType().Name + ": " + cause.Message + Environment.NewLine
+                + "Asked so far: " + (steps.Count == 0 ? "nothing" : string.Join(", ", steps));
+        }
+
+        /// <summary>A type of the feature set by its full name; the error for a type it does not have names that type.</summary>
+        private static Type FeatureSetType(string name)
+        {
+            return FeatureSet.GetType(name, true);
         }
     }
 }
